CombinedChoice finds rules by position, but it rests on guesses it never checks. Next-match finds the current rule by hash code, so two rules with equal hash codes can be confused. The precedence lookup for apply-imports stops at the first lower precedence, which assumes a strict descending order. The ambiguity check runs a second full evaluation even when no rule of equal rank follows. Index the rules once when the choice is built so these lookups are exact, and use the safe path when the order assumptions fail. Results for well-ordered chains must not change. The development explain output should also say whether the assumptions held.

Each lookup in CombinedChoice works with positions in `rules`, the list that `which` answers in. Today `build` keeps only one piece of positional data: `ruleHash`, the hash code of the rule at each position. All else is worked out on every call. `findRule(Rule)` walks `ruleHash` and returns the first position whose hash equals the current rule's hash. `findRule(min, max)` walks the rules and stops at the first precedence below `min`. The ambiguity check in `getChoice(item, context)` always calls `which.which(i + 1, con)` across the whole rest of the list.

Each of these has a weakness. The hash lookup matches by hash code alone, so a next-match from a rule whose hash equals an earlier rule's hash starts from the wrong place. The precedence scan relies on a descending order that its own comment calls an assumption. Nothing checks it. The ambiguity check evaluates the conditions a second time even when `r` is the only rule of its rank. That evaluation can never report anything then, yet it is paid on every match.

I want `build` to compute the positional structure once, right after the final order of `rules` is fixed. That order is the one `makeWhich` and `findBindings` depend on. There are three parts. The first is an identity map from rule object to position. The second is, for each position, the end of the run of adjacent rules of the same rank, plus a flag saying whether every rank lies in one run. The third is the runs of equal precedence with their first and last positions, plus a flag saying whether their precedences strictly descend. `ruleHash` stays, because the hash fallback still uses it and other code in the assembly may read it.

For `findRule(Rule)` I use `IdentityHashMap` and not a map keyed by `equals`. The question next-match asks is "where is this rule object in my list". Identity answers that exactly and does not depend on how `Rule` defines equality. If the object is not in the list, I fall back to the old hash scan, first match wins. So anything that resolves today still resolves, and a rule that really is in the list is always found at its own position. A rule object listed twice keeps its first position, which is the one that would be tried first. A null current rule still fails on `GetHashCode` as it does today.

For the precedence range, when the runs strictly descend, the runs in range are adjacent. Scanning the runs gives the same first and last positions as the old loop. Take precedences 2, 2, 1 with min and max both 1: the old loop gives [2, 2], and the new run scan gives run values 2 and 1, so also [2, 2]. When the order does not descend, I scan every rule with no early break. That yields a range that holds every in-range rule, but it may also hold rules of other precedences. So `getChoice(item, min, max, context)` must skip any match outside the range and search again from the next position, up to `pos[1]`. With precedences 1, 0, 1 and min = max = 1, the old loop breaks at index 1 and returns [0, 0], so index 2 is never tried. The new path gives [0, 2]. If `which` matches at 1, that match is passed over and the search goes on to 2.

There is a subtler case in the present loop. With precedences 1, 2, 1 and min = max = 1, there is no break, because 2 is not below 1. The range [0, 2] is correct, but `which.which(0, 2, con)` can return index 1, a precedence-2 rule, as the apply-imports answer. The skip loop fixes this too. For ordered lists the range holds only in-range rules, so the loop never runs and the result is what it is today.

For ambiguity, I compare the old check with a check bounded to the rank run. When every rank lies in one run, no rule after `rankEnd[i]` shares `r`'s rank. The old code reports only when the first match after `i` has the same rank as `r`. If that first match lies inside the run, a bounded search `which.which(i + 1, rankEnd[i], con)` finds the same `j`. If it lies beyond the run, the old code does not report and the bounded search returns -1. So the reports are the same, and when `rankEnd[i]` equals `i` the second evaluation is skipped. Take ranks A, A, B with `i` = 2: today `which.which(3, con)` still runs, and now nothing runs. With `i` = 0, the search covers only position 1.

When ranks are not contiguous, I keep the old unbounded search, so nothing is lost. Building the rank runs compares each rule with the first of its run. That assumes equal rank is transitive, which is what a rank comparison should give. The contiguity check is quadratic in the chain length, but it runs once per choice at build time.

There is one more case. The old comment says that when `i` is -1 the second search starts at 0. If it found anything, `r.compareRank` would be called on a null `r`. With no first match there is nothing for a later rule to be ambiguous with. So I run the ambiguity search only when `i` is not negative, and I replace that comment.

I considered sorting `rules` in `build` so the assumptions always hold. That would change which rule wins. It would also break the meaning of positions that `makeWhich` and the orderings from `ModeEE` set up. Checking the order and falling back keeps the results and fixes only the broken cases.

`explain` is a development aid, so it should show the new state. The outer element gets `rankContiguous` and `precedenceOrdered` attributes. Each `templateRule` gets a `rankEnd` attribute next to its `choice` index. To emit that I capture the index in a local before the increment. The existing attributes keep their values and order.

The doc comment on `build` described the hash-only bookkeeping, so it needs rewriting. New fields sit with the others, each with a short comment. No constructor changes: all four call `build` after `rules` is set, so every choice gets the index. The callers in the mode class build these through the constructors and call `getChoice`, `size` and `findPreconditions`. None of those signatures change.

Tests should pin down the following. Next-match from a rule whose hash code equals an earlier rule's hash code resumes after the right position. Apply-imports on precedences 1, 0, 1 and 1, 2, 1 returns only rules of the requested precedence. Ambiguity is still reported for two equal-rank rules that both match, and it is not reported when the only other match has a lower rank. On a normally ordered chain, the first choice, next-match and apply-imports results match today's for the same inputs.

@@ -23,21 +23,103 @@
 	public class CombinedChoice:java.lang.Object
 	{
 		/// <summary>
-		/// Records each rule's hash code by list position so that findRule(Rule) can map a rule
-		/// back to its index; this must happen before makeWhich and findBindings, which both rely
-		/// on the final order of rules.
+		/// Indexes the final list of rules: each rule object is mapped to its position so that
+		/// findRule(Rule) can locate the current rule exactly, each rule's hash code is kept as a
+		/// fallback, and the runs of equal rank and equal precedence are recorded together with
+		/// checks of the order assumptions behind them. This must happen before makeWhich and
+		/// findBindings, which both rely on the final order of rules.
 		/// </summary>
 		private void  build()
 		{
-			ruleHash = new int[rules.size()];
-			for (int i = 0; i < rules.size(); i++)
-			{
-				ruleHash[i] = ((Rule) rules.get(i)).GetHashCode();
-			}
+			int n = rules.size();
+			ruleHash = new int[n];
+			ruleIndex = new IdentityHashMap();
+			for (int i = 0; i < n; i++)
+			{
+				Rule r = (Rule) rules.get(i);
+				ruleHash[i] = r.GetHashCode();
+				// A rule object that appears twice keeps its first position, which is the one
+				// that would be tried first.
+				if (!ruleIndex.containsKey(r))
+					ruleIndex.put(r, new Integer(i));
+			}
+			indexRanks();
+			indexPrecedences();
 			// The WhichOf returned here answers with indexes into rules, so rules must not be
 			// reordered or edited after this call.
 			which = mode.makeWhich(rules, type, fingerprint);
 			findBindings();
+		}
+
+		/// <summary>
+		/// Records, for every position, the last position of the run of adjacent rules that share
+		/// its rank, and checks whether every rank occurs in a single run. For example, ranks
+		/// A, A, B give rankEnd values 1, 1, 2.
+		/// </summary>
+		private void  indexRanks()
+		{
+			int n = rules.size();
+			rankEnd = new int[n];
+			int start = 0;
+			while (start < n)
+			{
+				Rule first = (Rule) rules.get(start);
+				int end = start;
+				while (end + 1 < n && first.compareRank((Rule) rules.get(end + 1)) == 0)
+					end++;
+				for (int k = start; k <= end; k++)
+					rankEnd[k] = end;
+				start = end + 1;
+			}
+			// When a rank reappears after its run, a search bounded by rankEnd could miss an
+			// ambiguous match, so the ambiguity check then falls back to an unbounded search.
+			rankContiguous = true;
+			for (int i = 0; i < n && rankContiguous; i++)
+			{
+				Rule ri = (Rule) rules.get(i);
+				for (int k = rankEnd[i] + 1; k < n; k++)
+				{
+					if (ri.compareRank((Rule) rules.get(k)) == 0)
+					{
+						rankContiguous = false;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the runs of adjacent rules with equal precedence, with the first and last
+		/// position of each run, and checks whether the precedences of the runs strictly descend.
+		/// For example, precedences 2, 2, 1 give runs (2: 0..1) and (1: 2..2), in order.
+		/// </summary>
+		private void  indexPrecedences()
+		{
+			int n = rules.size();
+			int groups = 0;
+			for (int i = 0; i < n; i++)
+			{
+				if (i == 0 || ((Rule) rules.get(i)).getPrecedence() != ((Rule) rules.get(i - 1)).getPrecedence())
+					groups++;
+			}
+			precedenceValues = new int[groups];
+			precedenceFirst = new int[groups];
+			precedenceLast = new int[groups];
+			precedenceOrdered = true;
+			int g = - 1;
+			for (int i = 0; i < n; i++)
+			{
+				int p = ((Rule) rules.get(i)).getPrecedence();
+				if (g < 0 || p != precedenceValues[g])
+				{
+					if (g >= 0 && p > precedenceValues[g])
+						precedenceOrdered = false;
+					g++;
+					precedenceValues[g] = p;
+					precedenceFirst[g] = i;
+				}
+				precedenceLast[g] = i;
+			}
 		}
 		
 		/// <summary>Create a Choice object: this is the kind of object that is held as the value of a hash table entry in the 
@@ -171,14 +253,17 @@
 		}
 		
         /// <summary>
-        /// Matches rules by hash code alone, so two different rules with equal hash codes resolve
-        /// to the first index. Returns -1 when no rule matches.
+        /// Returns the position of the given rule object in rules. A rule object that is not in
+        /// the list is looked up by hash code as a last resort, taking the first position with an
+        /// equal hash code. Returns -1 when neither lookup finds the rule.
         /// </summary>
         private int findRule(Rule r)
 		{
-			int i = 0;
+			Integer pos = (Integer) ruleIndex.get(r);
+			if (pos != null)
+				return pos.intValue();
             int rh = r.GetHashCode();
-            for (; i < ruleHash.Length; i++)
+            for (int i = 0; i < ruleHash.Length; i++)
 			{
 				if (ruleHash[i] == rh)
 					return i;
@@ -193,28 +278,44 @@
         private int[] findRule(int min, int max)
 		{
 			int[] res = new int[]{- 1, - 1};
-			int frs = - 1;
-			int lrs = - 1;
-			int i = 0;
-            Iterator rits = rules.iterator();
-            while (rits.hasNext())
-			{
-                Rule r1 = (Rule)rits.next();
-                int ip = r1.getPrecedence();
-                if (ip >= min && ip <= max)
+			if (precedenceOrdered)
+			{
+				// The precedence runs strictly descend, so the runs in range are adjacent and the
+				// scan can stop at the first run below min.
+				for (int g = 0; g < precedenceValues.Length; g++)
 				{
-					if (frs == - 1) frs = i;
-					lrs = i;
+					int p = precedenceValues[g];
+					if (p < min)
+						break;
+					if (p <= max)
+					{
+						if (res[0] == - 1) res[0] = precedenceFirst[g];
+						res[1] = precedenceLast[g];
+					}
 				}
-				// The loop stops at the first rule below min, which assumes rules are sorted by
-				// precedence in descending order. If no rule is in range, both values stay -1.
-				if (ip < min)
-					break;
-				i++;
-			}
-			res[0] = frs;
-			res[1] = lrs;
+			}
+			else
+			{
+				// Without a descending order every rule is examined; the range found can then
+				// include rules of other precedences, which getChoice passes over.
+				for (int i = 0; i < rules.size(); i++)
+				{
+					if (inPrecedenceRange(i, min, max))
+					{
+						if (res[0] == - 1) res[0] = i;
+						res[1] = i;
+					}
+				}
+			}
+			// If no rule is in range, both values stay -1.
 			return res;
+		}
+
+		/// <returns>true if the rule at the given position has a precedence between min and max inclusive</returns>
+		private bool inPrecedenceRange(int i, int min, int max)
+		{
+			int ip = ((Rule) rules.get(i)).getPrecedence();
+			return ip >= min && ip <= max;
 		}
 		
 		public virtual int getType()
@@ -254,12 +355,24 @@
                     r = (Rule) rules.get(i);
                 }
 			    // Looks for a second matching rule after i. If it has the same rank as r, the
-			    // match is reported as ambiguous. When i is -1 this search starts at index 0.
-			    int j = which.which(i + 1, con);
-			    if (j >= 0)
+			    // match is reported as ambiguous. Without a first match there is nothing to be
+			    // ambiguous with, so no second search is made.
+			    if (i >= 0)
 			    {
-                    if (r.compareRank((Rule)rules.get(j)) == 0)
-                        ((ModeEE)mode).reportAmbiguity(item, r, (Rule)rules.get(j), context);
+				    int j = - 1;
+				    if (rankContiguous)
+				    {
+					    // Only the rules in r's rank run can share its rank; a rule alone in its
+					    // rank needs no second evaluation.
+					    if (rankEnd[i] > i)
+						    j = which.which(i + 1, rankEnd[i], con);
+				    }
+				    else
+				    {
+					    j = which.which(i + 1, con);
+				    }
+				    if (j >= 0 && r.compareRank((Rule)rules.get(j)) == 0)
+					    ((ModeEE)mode).reportAmbiguity(item, r, (Rule)rules.get(j), context);
 			    }
     			((XPathContextMajor) context).setCurrentComponent(c);
 			}
@@ -329,6 +442,12 @@
                 // The search is limited to the index range that findRule(min, max) found, with
                 // both ends included.
                 int j = which.which(pos[0], pos[1], con);
+                // When precedences are out of order the index range can include rules of other
+                // precedences; such matches are passed over and the search resumes after them.
+                while (j >= 0 && !inPrecedenceRange(j, min, max))
+                {
+                    j = j < pos[1] ? which.which(j + 1, pos[1], con) : - 1;
+                }
                 if (j >= 0)
                 {
                     java.lang.System.err.println(describe() + ",which precedence:" + j);
@@ -358,6 +477,8 @@
         public virtual void explain(ExpressionPresenter @out)
 		{
             @out.startElement(GetType().Name);
+            @out.emitAttribute("rankContiguous", Boolean.toString(rankContiguous));
+            @out.emitAttribute("precedenceOrdered", Boolean.toString(precedenceOrdered));
             if (which != null)
             {
                 which.export(@out, rules);
@@ -375,7 +496,9 @@
                     tri = (TemplateRule)t;
                 }
                 @out.startElement("templateRule");
-                @out.emitAttribute("choice", "" + (i++));
+                int ri = i++;
+                @out.emitAttribute("choice", "" + ri);
+                @out.emitAttribute("rankEnd", "" + rankEnd[ri]);
                 @out.emitAttribute("match", r.getPattern().ToString());
                 @out.emitAttribute("prec", r.getPrecedence() + "");
                 @out.emitAttribute("pri", Double.toString(r.getPriority()) + "");
@@ -436,6 +559,18 @@
         internal List rules;
         private Set preconditions;
         internal int[] ruleHash;
+        // Position of each rule object in rules, keyed by identity
+        internal IdentityHashMap ruleIndex;
+        // For each position, the last position of the run of adjacent rules with the same rank
+        internal int[] rankEnd;
+        // True when no rank occurs outside its run, so rankEnd bounds the ambiguity search
+        internal bool rankContiguous;
+        // Runs of adjacent rules with the same precedence: value, first and last position
+        internal int[] precedenceValues;
+        internal int[] precedenceFirst;
+        internal int[] precedenceLast;
+        // True when the precedences of the runs strictly descend
+        internal bool precedenceOrdered;
         internal HashMap bindings;
         internal HashMap global_slots;
         internal HashMap local_slots;
